When the release-fish-from-tank message is loaded, its two lists of long values, the fish sequences and the item ids, are each read by their own copy of the same clear, count and fill steps. A correction to one copy can easily miss the other. That reading rule should be stated once for both lists, with the bytes consumed and the loaded values staying exactly as they are.

In Load, lstFishSeq and lstItemId are read by two blocks that differ only in names. Each clears its list, reads a 32-bit count through NetworkToHostOrder, then loops that many times over LoadLong and AddLast. The numbered locals value and value2 and the counters i and j exist only because the block appears twice in one method. Nothing is wrong with the result today. The cost is in maintenance: the steps have to stay identical in both places, and a slip in one of them shifts every value read after it, because the fields follow each other directly on the stream.

I want one private static method on this class that takes the reader and the target list and does the clear, the count and the fill. Load then calls it for lstFishSeq, reads llGameMoney and llCashMoney as now, and calls it again for lstItemId. The money reads have to stay between the two calls, since that is their place on the wire. Filling the list that is passed in, and not returning a new one, matters as well: the public fields keep the same LinkedList objects, and callers that loop over msg.lstFishSeq or msg.lstItemId see no difference.

I considered a generic helper that takes a delegate for reading one element, which could also take in lstItemCnt and the message lists. lstItemCnt starts with the same clear and count, but its elements are ints, and the message lists create an object per entry before loading it. Covering all of that would put a lambda at every call to save a few short loops, and Load would be harder to follow. The two long lists are the exact duplicates, so I stop there. The helper stays private because it serves only this message.

Take a stream where the first count is 2, followed by the longs 101 and 102, then 500 and 7 for the money, then a count of 0. The present lines give lstFishSeq holding 101 and 102 in that order, llGameMoney 500, llCashMoney 7 and an empty lstItemId. The new lines make the same reads in the same sequence and give the same values. If the first count is -1, the loop condition fails at once in both forms, so lstFishSeq ends up empty and the next read is llGameMoney.

The order inside the helper also matters on failure. The list is cleared before the count is read, so a stream that ends at the count still leaves an empty list, and one that ends among the elements leaves those already appended. A test should load an instance whose two lists already hold values, and check that the old entries are gone, that the order is kept, that both money fields are right, and that the lists do not mix when their counts differ. A zero and a negative count deserve a case each.

@@ -728,20 +728,10 @@
         // field.
         nResult = XDR.Translator.Serializer.LoadInt(stream);
         strResult = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-        this.lstFishSeq.Clear();
-        int fishCount = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for (int i = 0; i < fishCount; i++) {
-            long value = XDR.Translator.Serializer.LoadLong(stream);
-            this.lstFishSeq.AddLast(value);
-        }
+        LoadLongList(stream, this.lstFishSeq);
         llGameMoney = XDR.Translator.Serializer.LoadLong(stream);
         llCashMoney = XDR.Translator.Serializer.LoadLong(stream);
-        this.lstItemId.Clear();
-        int itemIdCount = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for (int j = 0; j < itemIdCount; j++) {
-            long value2 = XDR.Translator.Serializer.LoadLong(stream);
-            this.lstItemId.AddLast(value2);
-        }
+        LoadLongList(stream, this.lstItemId);
         this.lstItemCnt.Clear();
         int itemCntCount = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
         for (int k = 0; k < itemCntCount; k++) {
@@ -767,10 +757,22 @@
             this.itemList.AddLast(fishingItem);
         }
     }
-    public override void SetSubMessageFlag(bool bSubMessageFlag) {
-        this.bSubMessageFlag = bSubMessageFlag;
-    }
-    public override bool GetSubMessageFlag() {
-        return bSubMessageFlag;
-    }
-}
+    /// <summary>
+    /// Replaces the contents of the given list with a big-endian count's worth of long values read
+    /// from the stream, in wire order. A zero or negative count leaves the list empty.
+    /// </summary>
+    private static void LoadLongList(System.IO.BinaryReader stream, System.Collections.Generic.LinkedList<long> list) {
+        // The list is filled in place, so the message keeps the same list object across loads.
+        list.Clear();
+        int count = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        for (int i = 0; i < count; i++) {
+            list.AddLast(XDR.Translator.Serializer.LoadLong(stream));
+        }
+    }
+    public override void SetSubMessageFlag(bool bSubMessageFlag) {
+        this.bSubMessageFlag = bSubMessageFlag;
+    }
+    public override bool GetSubMessageFlag() {
+        return bSubMessageFlag;
+    }
+}
